The insert panel can only hand back every field at once. The array comes back in type order: text boxes first, then lists, then check boxes. Disabled controls are left out of it. To get one field by its slot position, a caller has to work out where that slot landed in the array, and the answer changes whenever a control is disabled.

We want a way to read the value of a single slot by its position. It should be formatted exactly as the full collection formats it. It should say clearly when the slot has nothing to give, and it should report list validity the same way.

Today the panel has one way to read user input, GetValues. It walks m_aInputTextBox, then m_aSearchList, then m_aSmartCheckBox, and adds one string per enabled control. An empty text box or check box becomes "Field=NULL". A list's condition goes in as it is, and m_InsertValid records whether the list checks passed. The array order follows control type, not the slot order held in m_TextBoxAssociation. Disabled controls take up no position at all.

That makes reading one specific field awkward. Suppose four slots: a text box for Name, a list for Type, a check box for Active and a text box for Ref. GetValues gives Name, Ref, Type, Active, in that order. A caller who wants slot 3 (Ref) has to know it sits at array index 1. If Name is disabled, Ref moves to index 0. The caller must redo the same per-type counting the panel already does inside SetReadOnly, and it must also track the Enabled state.

SetReadOnly already answers the hard part. Given a slot index, it counts the earlier slots of each type to find the control's position in its own list, then acts on that control. What is missing is a reader that uses this lookup. I want a public GetValue taking the same slot index SetReadOnly takes, so callers address slots one consistent way.

The counting loop should not be written a second time. I'll move it out of SetReadOnly into a private helper, GetTypePosition. It keeps the three counters, iIndexInputTB, iIndexSerachBox and iIndexCb, and the same switch over TType, including the MessageBox in the default branch. At the end it returns the counter that matches the slot's own type, or -1 for an unknown type. SetReadOnly then calls the helper once and keeps its second switch, now indexing with that single position. Its behaviour stays the same. For an unknown-type slot the helper's loop still shows the message for that slot, and SetReadOnly's default branch still shows it a second time, as the two switches do now.

I considered another way: build GetValues' array and map a slot index onto it by counting enabled controls. That adds a second counting scheme that depends on Enabled and on the type-first ordering. It would also run SetCondition and CheckData on every control just to read one. Going straight to the one control through the per-type position is simpler, and it touches nothing else.

GetValue has to format its result exactly as GetValues does, or a caller mixing the two would get different strings for the same field. For a text box it calls SetCondition and returns "Field=NULL" when m_strCondition is empty, otherwise the condition. For a check box it keeps the same ordering quirk: SetCondition first, then the Enabled test, then the same NULL substitution. For a list it calls CheckData, then SetCondition, and returns m_strCondition as it is. I'm leaving GetValues' body alone so its results and order stay exactly as they are.

A disabled control contributes nothing to GetValues. For a single slot the honest answer is null, since there is no value to give. An unknown slot type also returns null, after showing the same message SetReadOnly uses. An index outside m_TextBoxAssociation throws when the list is indexed, exactly as SetReadOnly already does. I'm not adding a guard, because the two methods should behave alike.

List validity needs a decision. GetValues resets m_InsertValid to true and ANDs in each enabled list's CheckData until one fails. For a single list slot, GetValue sets m_InsertValid straight from that list's CheckData. Like GetValues, it still returns the list's condition when the check fails. Callers already know to read m_InsertValid before trusting the value. Text box and check box slots leave m_InsertValid untouched, since no list check takes place. The field's comment currently says it reflects only the last GetValues call, so I'm rewording it to cover GetValue as well.

With the four-slot example, GetValue(3) runs the loop over slots 0 to 3. iIndexInputTB becomes 0 at slot 0 and 1 at slot 3, so the helper returns 1 and GetValue reads m_aInputTextBox[1]. If that box is empty, the result is "Ref=NULL". GetValue(1) finds iIndexSerachBox at 0 and reads m_aSearchList[0]. If CheckData fails, m_InsertValid becomes false and the list's condition is still returned. Today neither result can be had without rebuilding the whole array and counting through it by hand.

The file's header comment and the GetValues summary should mention the new reader, so that anyone reading about the type-ordered array finds the slot-ordered alternative. The header also says SetReadOnly finds its slot by per-type counting. That stays true, and now both SetReadOnly and GetValue use it. The existing caller only creates the panel and keeps it in a field, so nothing there has to change.

Tests should pin down several things. GetValue of each slot type must match the matching entry of GetValues for the same input, including the "=NULL" form for empty text and check boxes. A disabled slot must yield null while the other slots keep their values. A failing list slot must set m_InsertValid to false but still return its condition. SetReadOnly must still lock the same control it locked before, for each of the three slot types.

@@ -2,8 +2,9 @@
  * Reuses the filter panel's controls and column layout to collect field values instead of building
  * a search condition. Initialization marks every slot with the Insert function, and Validation
  * passes each call straight to m_ActValidationTextBox. GetValues gathers one string per enabled
- * control, text boxes first, then lists, then check boxes. SetReadOnly locks a single slot, found
- * by the same per-type counting as in ManageFilter.
+ * control, text boxes first, then lists, then check boxes. GetValue reads a single slot by its
+ * index instead. SetReadOnly locks a single slot; both find the slot's control by the same
+ * per-type counting as in ManageFilter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,8 +18,9 @@
     public partial class ManageInsert : ManageFilter
     {
         /// <summary>
-        /// Result of the list checks made by the last GetValues call. It is reset to true at the
-        /// start of each call and turns false once a SmartList's CheckData fails.
+        /// Result of the list checks made by the last GetValues call, or by the last GetValue call
+        /// on a list slot. GetValues resets it to true at its start and turns it false once a
+        /// SmartList's CheckData fails; GetValue on a list slot sets it to that list's CheckData.
         /// </summary>
         public bool m_InsertValid = true;
         public ManageInsert()
@@ -50,7 +52,7 @@
         /// An enabled text box or check box with an empty condition gives "Field=NULL", while a
         /// list's condition is added as it is. After the first failed CheckData the remaining lists
         /// are skipped, but the failing list's own value is still added, so callers should read
-        /// m_InsertValid before using the array.
+        /// m_InsertValid before using the array. To read one field by its slot index, use GetValue.
         /// </summary>
         public string[] GetValues()
         {
@@ -82,10 +84,65 @@
             return m_UserValues.ToArray();
         }
         /// <summary>
-        /// Finds the slot's control by counting earlier slots of the same type, as GetIndexType
-        /// does, then calls ReadOnly on it.
+        /// Value of one slot, formatted as GetValues formats it, so a field can be read by its slot
+        /// index instead of by its place in the GetValues array. Returns null when the slot's
+        /// control is disabled or its type is unknown. For a list slot, m_InsertValid is set from
+        /// its CheckData and the condition is returned even when that check fails.
+        /// </summary>
+        public string GetValue(int x_iIndex)
+        {
+            int iPos = GetTypePosition(x_iIndex);
+            switch (m_TextBoxAssociation[x_iIndex].TType)
+            {
+                case ParamsTextBox.TypeTextBox.SmartTextBox:
+                    if (!m_aInputTextBox[iPos].Enabled)
+                        return null;
+                    m_aInputTextBox[iPos].SetCondition();
+                    return m_aInputTextBox[iPos].m_strCondition == "" ? string.Format("{0}=NULL", m_aInputTextBox[iPos].m_Params.Field) : m_aInputTextBox[iPos].m_strCondition;
+                case ParamsTextBox.TypeTextBox.SmartList:
+                    if (!m_aSearchList[iPos].Enabled)
+                        return null;
+                    m_InsertValid = m_aSearchList[iPos].CheckData();
+                    m_aSearchList[iPos].SetCondition();
+                    return m_aSearchList[iPos].m_strCondition;
+                case ParamsTextBox.TypeTextBox.SmartCheckBox:
+                    m_aSmartCheckBox[iPos].SetCondition();
+                    if (!m_aSmartCheckBox[iPos].Enabled)
+                        return null;
+                    return m_aSmartCheckBox[iPos].m_strCondition == "" ? string.Format("{0}=NULL", m_aSmartCheckBox[iPos].m_Params.Field) : m_aSmartCheckBox[iPos].m_strCondition;
+                default:
+                    MessageBox.Show("Error switch AddinDataBase.cs l 222");
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Finds the slot's control with GetTypePosition, then calls ReadOnly on it.
         /// </summary>
         public void SetReadOnly(int x_iIndex)
+        {
+            int iPos = GetTypePosition(x_iIndex);
+            switch (m_TextBoxAssociation[x_iIndex].TType)
+            {
+                case ParamsTextBox.TypeTextBox.SmartTextBox:
+                    m_aInputTextBox[iPos].ReadOnly();
+                    break;
+                case ParamsTextBox.TypeTextBox.SmartList:
+                    m_aSearchList[iPos].ReadOnly();
+                    break;
+                case ParamsTextBox.TypeTextBox.SmartCheckBox:
+                    m_aSmartCheckBox[iPos].ReadOnly();
+                    break;
+                default:
+                    MessageBox.Show("Error switch AddinDataBase.cs l 222");
+                    break;
+
+            }
+        }
+        /// <summary>
+        /// Position of the slot's control in the list of its own type, found by counting earlier
+        /// slots of the same type, as GetIndexType does. Returns -1 for a slot of unknown type.
+        /// </summary>
+        private int GetTypePosition(int x_iIndex)
         {
             int iIndexInputTB = -1;
             int iIndexSerachBox = -1;
@@ -112,18 +169,13 @@
             switch (m_TextBoxAssociation[x_iIndex].TType)
             {
                 case ParamsTextBox.TypeTextBox.SmartTextBox:
-                    m_aInputTextBox[iIndexInputTB].ReadOnly();
-                    break;
+                    return iIndexInputTB;
                 case ParamsTextBox.TypeTextBox.SmartList:
-                    m_aSearchList[iIndexSerachBox].ReadOnly();
-                    break;
+                    return iIndexSerachBox;
                 case ParamsTextBox.TypeTextBox.SmartCheckBox:
-                    m_aSmartCheckBox[iIndexCb].ReadOnly();
-                    break;
+                    return iIndexCb;
                 default:
-                    MessageBox.Show("Error switch AddinDataBase.cs l 222");
-                    break;
-
+                    return -1;
             }
         }
     }
